Every method in the error response factory builds its reply with the same hand-written object initializer: copy the request id, type an error-code literal, set the message. The codes that widgets may branch on are scattered as inline strings across four methods, and the import method mixes choosing the message with building the reply. A new reply type means copying the boilerplate again, and a mistyped code would go unnoticed. The factory should have one place where replies are built and one place where the codes are listed. Every reply, code, message and exception must stay exactly as it is today.

Today the factory has four internal static methods, and each ends with the same shape: `return new ApiErrorResponse { RequestId = request.RequestId, ErrorCode = "...", ErrorMessage = ... };`. Only the code and the message differ. The request-id copy, which the file header calls out as the thing that lets a widget match a reply to its request, is written out four times. The error codes "internal-error", "no-logged-in-user", "local-system-connection-error" and "automatic-document-import-error" appear only as literals buried inside those initializers.

That idiom makes sense for one method. With four it is just repetition, and it hides what actually varies. To find every code a widget can receive, a reader has to scan each method body. Nothing stops a new method from forgetting `RequestId` or misspelling a code. The import method is the worst case. It computes `message` with a switch, then builds the reply in a separate block, so the one thing that method really decides, which text goes with which reason, is mixed in with construction.

My plan is to put the codes at the top of the class as private constants with a short comment. The comment says widgets may branch on them, so their text must not change. All construction goes through one private `Create(request, errorCode, errorMessage)` that holds the single object initializer. The two simple methods then become expression-bodied calls to it. `CreateLocalSystemConnectionError` keeps a block body because it has to run its guard first, and then it returns `Create(...)`.

For the import method I move the switch into a private `DescribeImportFailure(failureReason)` that returns the string. The public method becomes a single `Create(request, AutomaticImportErrorCode, DescribeImportFailure(failureReason))`. The existing comment about each reason having its own branch, and about an unmapped value throwing `ArgumentOutOfRangeException`, moves with the switch so it sits next to the code it describes. The comment that every reason shares one code stays on the public method, where the shared code is now passed.

I considered two other approaches. One is to make the messages constants as well. The fixed messages are each used exactly once and read better at the call site that owns them, so naming them adds indirection without removing any duplication. The other is to keep the initializers and only swap the literals for constants. That fixes the scattering of codes but leaves the four copies of the request-id line, and those copies are the part most likely to go wrong in a fifth method. One builder deals with both problems. Since the helper is private, callers see nothing new. The four internal signatures and names are unchanged, so the calls in the request handlers, the web message handler and the rules test compile exactly as before.

Order of evaluation needs care, because one path throws. Before, the switch ran first and could throw before any reply existed. After the change, `DescribeImportFailure(failureReason)` is an argument to `Create`, so it runs before `Create`'s body touches `request`. For an undefined value such as `(AutomatedImportFailureReason)999`, the method still throws `ArgumentOutOfRangeException` naming `failureReason`, and still before the request is read.

The guard in `CreateLocalSystemConnectionError` behaves the same way. `Guard.Against.InvalidInput(errorResult, nameof(errorResult), x => x.IsFailure)` still runs as the first statement, and `errorResult.Error` is only read afterwards as an argument to `Create`. A successful `Result` still throws before `Error` is touched, and the comment describing that stays true.

Two examples. Suppose a failed `Result` carries the text "Timeout". Today the reply has the request's id, `ErrorCode` "local-system-connection-error" and `ErrorMessage` "Timeout". After the change it has the same id, the constant with that same text, and the same message. For `AutomatedImportFailureReason.MessageNotFound`, today's reply is code "automatic-document-import-error" with the message "The message associated with the import request could not be found.", and the new path returns exactly that pair. Every message literal is carried over character for character, including the long no-logged-in-user sentence and the internal-error wording, so nothing a widget sees changes.

I am choosing `new ApiErrorResponse { ... }` rather than target-typed `new()` inside the helper. That keeps the file's explicit style and makes the helper's return obvious at a glance. The helper sits last in the class, after the public methods, with a summary noting that it is the one place a reply is built and that it copies the request id. The file header's claims still hold: each reply copies the request's id, and each public method fixes one code.

Nothing outside the class needs to change. `ApiErrorResponse` is probably a plain DTO with settable `RequestId`, `ErrorCode` and `ErrorMessage`, since the current initializers already set all three. The helper sets exactly those three properties and nothing else, so any other property keeps whatever default it had.

For tests, the existing rule test maps every enum reason through `CreateAutomaticImportFailureResponse`, which already checks that every defined reason has a branch. The test should also assert that each of those replies carries the caller's `RequestId` and the code "automatic-document-import-error". A small case per simple method should pin its exact code string. A further case should check that a successful `Result` passed to `CreateLocalSystemConnectionError` still throws. Those tests guard the wire-level texts, which is the contract the constants now make explicit.

@@ -16,29 +16,27 @@
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.Javascript.ApiResponseMessages;
 
 internal static class ApiErrorResponseFactory {
+    // The error codes sent to widgets, listed in one place. Widgets may branch on them, so their
+    // text must not change.
+    private const string InternalErrorCode = "internal-error";
+    private const string NoLoggedInUserErrorCode = "no-logged-in-user";
+    private const string LocalSystemConnectionErrorCode = "local-system-connection-error";
+    private const string AutomaticImportErrorCode = "automatic-document-import-error";
+
     /// <summary>
     /// Both import handlers call this when the message cannot be fetched from the server. The
     /// server's own error text is not passed on; the widget only gets this generic internal error.
     /// </summary>
-    internal static ApiErrorResponse CreateDownloadDocumentFailure(ApiRequestMessageBase request) {
-        return new ApiErrorResponse {
-            RequestId = request.RequestId,
-            ErrorCode = "internal-error",
-            ErrorMessage = "An internal error has occurred within the conneQt Toolbar",
-        };
-    }
+    internal static ApiErrorResponse CreateDownloadDocumentFailure(ApiRequestMessageBase request) =>
+        Create(request, InternalErrorCode, "An internal error has occurred within the conneQt Toolbar");
 
     /// <summary>
     /// Fixed code and wording for requests that need a logged-in toolbar user when none is found.
     /// </summary>
-    internal static ApiErrorResponse CreateNoLoggedInUserError(ApiRequestMessageBase request) {
-        return new ApiErrorResponse {
-            RequestId = request.RequestId,
-            ErrorCode = "no-logged-in-user",
-            ErrorMessage =
-                "The requested operation requires a user to be logged in to the conneQt Toolbar, but no logged in user was found. It is possible the user has logged out of the conneQt Toolbar, or the underlying PAS, since your widget was launched.",
-        };
-    }
+    internal static ApiErrorResponse CreateNoLoggedInUserError(ApiRequestMessageBase request) =>
+        Create(request,
+               NoLoggedInUserErrorCode,
+               "The requested operation requires a user to be logged in to the conneQt Toolbar, but no logged in user was found. It is possible the user has logged out of the conneQt Toolbar, or the underlying PAS, since your widget was launched.");
 
     /// <summary>
     /// The Result's failure text becomes the reply message word for word, so the widget sees
@@ -50,11 +48,7 @@
         // error text to report, so callers must pass only failed Results.
         Guard.Against.InvalidInput(errorResult, nameof(errorResult), x => x.IsFailure);
 
-        return new ApiErrorResponse {
-            RequestId = request.RequestId,
-            ErrorCode = "local-system-connection-error",
-            ErrorMessage = errorResult.Error,
-        };
+        return Create(request, LocalSystemConnectionErrorCode, errorResult.Error);
     }
 
     /// <summary>
@@ -62,10 +56,18 @@
     /// one error code.
     /// </summary>
     internal static ApiErrorResponse CreateAutomaticImportFailureResponse(ApiRequestMessageBase request,
-                                                                          AutomatedImportFailureReason failureReason) {
+                                                                          AutomatedImportFailureReason failureReason) =>
+        // Every reason gets the same error code, so a widget can tell reasons apart only by the
+        // message text.
+        Create(request, AutomaticImportErrorCode, DescribeImportFailure(failureReason));
+
+    /// <summary>
+    /// Chooses the user-readable message for an import failure reason.
+    /// </summary>
+    private static string DescribeImportFailure(AutomatedImportFailureReason failureReason) =>
         // Every reason has its own branch; one added to the enum without a branch throws
         // ArgumentOutOfRangeException at runtime.
-        var message = failureReason switch {
+        failureReason switch {
             AutomatedImportFailureReason.AttachmentNotFound =>
                 "One or more documents could not be found. Please check if the document still exists or try again later.",
             AutomatedImportFailureReason.CurrentPatientRecordStatusError =>
@@ -91,12 +93,14 @@
             _ => throw new ArgumentOutOfRangeException(nameof(failureReason), failureReason, null)
         };
 
-        // Every reason gets the same error code, so a widget can tell reasons apart only by the
-        // message text.
-        return new ApiErrorResponse {
+    /// <summary>
+    /// The single place a reply is built: every reply copies the request's id, so the widget can
+    /// match it to what it sent, and carries one of the error codes listed above.
+    /// </summary>
+    private static ApiErrorResponse Create(ApiRequestMessageBase request, string errorCode, string errorMessage) =>
+        new ApiErrorResponse {
             RequestId = request.RequestId,
-            ErrorCode = "automatic-document-import-error",
-            ErrorMessage = message,
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage,
         };
-    }
 }
